Every test gets a fresh SQLite catalogue in the temp folder, and nothing ever deletes it. Each run of the device layer suite leaves one database per test behind. It also leaves any file a test creates next to it under the same name, such as a journal or the ".missing" and ".empty" variants that some tests point the handler at. The catalogue should be cleaned up when its test ends. A test that needs to inspect its catalogue afterwards should still be able to ask for the files to be kept.

Right now the Bench constructor creates a new Catalogue for every test. The Catalogue constructor builds a name of the form "devlayer-" plus a GUID plus ".db" under Path.GetTempPath(), runs Catalogue.sql into it, and points SqliteDatabaseHandler.DatabaseFile at it. Bench.Dispose only calls SimulatedBus.Reset(). Nothing ever removes the database. So every test run adds one file per test to the temp folder, and those files pile up across runs.

The leak goes beyond the main file. SQLite can write a journal file next to the database, named after it. Some tests also set SqliteDatabaseHandler.DatabaseFile to Catalogue.File + ".missing" or Catalogue.File + ".empty". If anything ends up on disk under those names, it leaks as well. All of these share one property: their name starts with the catalogue's own file name. That gives a simple rule for cleanup. Delete every file in the catalogue's folder whose name begins with that name.

I want the Catalogue to own its own cleanup, not Bench. The Catalogue chose the path, so it knows its own files, and it becomes IDisposable. Bench.Dispose already runs once per test, because xUnit disposes each test class instance. It calls Catalogue.Dispose() after SimulatedBus.Reset(), so the bus cleanup keeps its current order and the catalogue goes last.

I considered deleting only File itself, but that leaves the sidecar files behind, which is half of the problem. I also considered giving each test its own temp directory and deleting the whole directory. That would change the path the Catalogue constructor builds, which I don't need to touch. The prefix match does the job without changing the file name.

The option part is a Keep flag on Catalogue. It is false by default, so every existing test gets cleanup without any change. When a test is failing and someone wants to open the database the handler actually read, the test can set Catalogue.Keep = true, and Dispose returns without deleting anything. This matters because the file is otherwise gone the moment the test ends.

Several edge cases shape the code. Inside Catalogue the name File is the property, so deletion has to go through System.IO.File.Delete, the same way the constructor already calls System.IO.File.ReadAllText. Directory and Path don't collide with anything. The database handler may still hold the file open when the test ends. Deleting it can then throw IOException, or UnauthorizedAccessException on some systems. A failure in cleanup must never turn a passing test into a failing one, so I catch both exceptions per file and move on, and the temp folder's own cleanup handles the rest. Because the search pattern is the full file name plus "*", it cannot match another test's catalogue: every name carries its own GUID. SqliteDatabaseHandler.DatabaseFile is left pointing at a deleted path after Dispose. That is harmless, because the next Bench constructor creates a new Catalogue, which sets it again before any test code runs.

Here is an example. Say a test's catalogue is "devlayer-3f…c1.db" and the test also points the handler at "devlayer-3f…c1.db.empty", which gets created on disk. Today both files remain after the run. With the change, Dispose finds both through the pattern "devlayer-3f…c1.db*" and deletes them. If the same test sets Keep to true, both files remain, exactly as today. A test that never touches anything beyond the catalogue itself ends with only "devlayer-3f…c1.db" deleted.

I also need to update three comments. The file header says what Bench does before and after a test, so it should mention the deletion and the keep option. The Bench.Dispose comment should say that the catalogue's files go as well. The Catalogue summary should state that disposing deletes the file and everything sharing its name unless Keep is set. A test to pin this down would take a Catalogue, create a sibling file under File + ".empty", and dispose it. It would then assert that neither path exists. A second test would check that with Keep set to true both paths survive, and then delete them by hand.

@@ -4,8 +4,9 @@
  * levels. It then creates a Catalogue, whose SQLite file the database handler reads from then on.
  * Driver puts a simulated LED driver on the bus, Load builds a node for it and loads it into the
  * layer, and DeviceAt finds the loaded Device. Run and WaitUntil drive activities to their end,
- * and Settle waits for the bus to catch up. Test parallelization is turned off for the assembly,
- * since all tests share these singletons.
+ * and Settle waits for the bus to catch up. After each test the bus is emptied again and the
+ * catalogue's files are deleted, unless the test asks to keep them. Test parallelization is
+ * turned off for the assembly, since all tests share these singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             // Empties the bus after each test as well, since xUnit disposes each test class
             // instance once its test ends.
             SimulatedBus.Reset();
+            // Deletes the test's catalogue file and the files named after it, unless the test
+            // set Catalogue.Keep.
+            Catalogue.Dispose();
         }
 
         /// <summary>
@@ -194,9 +198,10 @@
     }
 
     /// <summary>
-    /// A catalogue file of the shipped schema, with rows that a test adds.
+    /// A catalogue file of the shipped schema, with rows that a test adds. Disposing it deletes
+    /// the file and every file whose name starts with it, unless Keep is set.
     /// </summary>
-    public class Catalogue
+    public class Catalogue : IDisposable
     {
         public Catalogue()
         {
@@ -210,6 +215,36 @@
         }
 
         public string File { get; }
+
+        /// <summary>
+        /// Set by a test to leave its files in the temp folder after it ends, for inspection.
+        /// </summary>
+        public bool Keep { get; set; }
+
+        public void Dispose()
+        {
+            if (Keep) return;
+            // Sidecar files such as the SQLite journal, or the ".missing" and ".empty" names some
+            // tests point the handler at, share the prefix and are deleted too.
+            var folder = Path.GetDirectoryName(File);
+            var prefix = Path.GetFileName(File);
+            foreach (var path in Directory.GetFiles(folder, prefix + "*"))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere, e.g. by the database handler; left for the temp
+                    // folder's own cleanup rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above on systems that report a locked file this way.
+                }
+            }
+        }
 
         /// <summary>
         /// Layout is stored in the SUBMB column, and a null diagnostics file is stored as NULL.
